Invalid element ids do not behave as one value. Any negative id counts as invalid, yet -2 and -1 are unequal, hash differently and sort apart, so an invalid id read from a stream does not match `Invalid`. Ordering is also wrong at the extremes: `CompareTo` subtracts, so `int.MaxValue` sorts below -1. Finally, the shared `Invalid` instance can be deserialized into, which quietly turns it into a valid id for every caller.

All invalid ids should compare and hash as one value and sort below every valid id. Ordering must be correct across the whole integer range. `Invalid` must stay invalid.

The class stores a single integer, mId, and its own constructor comment says any integer is accepted, with values below zero counting as invalid. isValid agrees: it returns mId >= firstId, so -1, -2 and int.MinValue are all equally invalid. The class also hands out one shared instance through Invalid, built from invalidId, which is -1. So the file's own model is that there is one invalid state, reached by any negative number.

Equality, hashing and ordering do not follow that model. Equals compares the raw integers with this.mId.Equals(elemId.mId), GetHashCode returns this.mId, and CompareTo returns this.mId - other.mId. An id holding -2, which can arrive through deserialize or the int constructor, is therefore invalid by isValid but unequal to Invalid, lands in a different hash bucket, and sorts before Invalid. A caller who checks id.Equals(ElementId.Invalid) to detect a missing element gets false for -2. A dictionary keyed by ElementId holds several distinct "invalid" keys.

CompareTo has a second, independent fault, and its own comment admits it: plain subtraction overflows when the ids are far apart. Take this = int.MaxValue and other = -1. The exact difference is 2147483648, which does not fit in an int and wraps to int.MinValue. CompareTo then reports the largest valid id as smaller than the invalid one. The doc comment promises +1 or -1, but the subtraction returns the raw difference, so even without overflow callers get values like 41. The snapshot code stores the result of mElementId.CompareTo(other.mElementId) as firstTokenCompare, so a wrong sign there turns straight into a wrong snapshot order.

The third fault concerns the shared instance. deserialize overwrites mId in place, and its comment says Invalid must never be deserialized into. Nothing enforces that. Calling ElementId.Invalid.deserialize(reader) on a stream holding 7 makes every later use of Invalid mean element 7, and isValid on it returns true. The sInvalid field is not readonly either, so nothing in the declaration marks it as fixed.

I want all three fixed under one rule: invalid ids are a single, stable value. I add a small private static helper, comparableId, right after isValid. It returns the id unchanged when it is at least firstId and invalidId otherwise. Equals, GetHashCode and CompareTo all work on the mapped values. The helper only maps a copy. mId itself is never rewritten, so the constructor keeps whatever integer it is given, and the binary format written from mId is unchanged. That matters because serialized snapshots and the server may rely on the exact bytes.

I considered normalising in the constructor and in deserialize, so every negative becomes -1 at the door. That is simpler for comparisons, but it changes data: a -5 read from a stream would be written back as -1. It also makes the raw value unrecoverable for anyone who logs or forwards it. Mapping only where values are compared keeps the stored value intact and still gives one invalid value for equality and ordering, so I prefer it.

GetHashCode has to change together with Equals, or the hash contract breaks: -2 and -1 are now equal, so they must hash alike. Returning comparableId(mId) gives -1 for every invalid id and the id itself for valid ones, exactly as today. Valid ids lose nothing. Only invalid ones share a bucket, which is the intended outcome.

For CompareTo I replace the subtraction with two explicit comparisons that return -1, 1 or 0. After mapping, both operands are at least -1, so one might think overflow is gone, but int.MaxValue minus -1 still wraps. Only comparisons are safe across the range. Returning exactly -1, 0 or +1 also makes the doc comment true for the first time. The null branch stays as it is, returning 1 so null sorts first. Because invalidId is below firstId, every invalid id sorts below every valid id, the same relative position negative ids have today.

Concrete values show the difference. Comparing new ElementId(int.MaxValue) with new ElementId(-1) gives int.MinValue now and 1 afterwards. Comparing new ElementId(-2) with ElementId.Invalid gives -1 now and 0 afterwards, and Equals flips from false to true. Comparing 42 with 7 gives 35 now and 1 afterwards. The sign is unchanged, so anyone who only checks the sign, as the snapshot ordering probably does, sees no difference for valid ids.

For deserialize, I refuse the shared instance before reading anything. If this is the same reference as sInvalid, it throws InvalidOperationException and leaves the stream untouched, so a caller who catches it has not lost four bytes of position. The ordinary pattern of creating new ElementId() and deserializing into it, which the snapshot code uses, is unaffected, because that is a fresh instance and not sInvalid. Clone on Invalid also returns a fresh instance, so a clone of Invalid can still be deserialized into. I use the global::System prefix for the exception, matching how the file already spells System types, and document it with an exception tag.

I also mark sInvalid readonly and say in its comment that it is shared and refuses deserialization. This costs nothing: the field is initialised once from the invalidId constant and never assigned elsewhere, and a static field plays no part in the data contract. It closes the other way the shared value could be replaced, and the declaration now states the intent that the deserialize comment only hinted at.

Comments that my change makes false need fixing. The CompareTo comment about subtraction overflow goes, replaced by one explaining why I compare instead. The deserialize comment now describes the guard instead of a warning. The Equals and CompareTo doc comments gain a line saying invalid ids are equal to one another and sort below valid ones. The constructor comment gains the note that negatives compare equal to Invalid while the raw value is kept.

Callers will notice exactly these things. Distinct negative ids become equal and hash alike. CompareTo returns only -1, 0 or 1 and orders int.MaxValue correctly. Deserializing into Invalid now throws. Everything else in the file keeps its current behaviour for valid ids.

Tests should pin down several cases. new ElementId(-2).Equals(ElementId.Invalid) is true, and the two hashes match. new ElementId(int.MinValue).CompareTo(new ElementId(-1)) is 0. new ElementId(int.MaxValue).CompareTo(ElementId.Invalid) is 1, and the reverse is -1. CompareTo(null) is still 1. ElementId.Invalid.deserialize on a stream holding 7 throws InvalidOperationException, the stream position stays at 0, and Invalid.isValid() stays false. A round trip of -5 through serialize and deserialize into a new instance reads back -5 as the raw value, which confirms the stored format is untouched.

@@ -14,9 +14,10 @@
         [DataMember(Name = "Id")] private int mId;
 
         ///<summary>
-        /// The invalid ElementId value.
+        /// The invalid ElementId value. It is shared by every caller of Invalid, so it is never
+        /// reassigned and refuses to be deserialized into.
         /// </summary>
-        private static ElementId sInvalid = new ElementId(invalidId);
+        private static readonly ElementId sInvalid = new ElementId(invalidId);
 
         ///<summary>
         /// The value used for an invalid element ID.
@@ -41,7 +42,8 @@
         /// <param name="id">The unique identification value.</param>
         public ElementId(int id)
         {
-            // Any integer is accepted; values below zero count as invalid.
+            // Any integer is accepted and kept as is; values below zero count as invalid and
+            // compare equal to Invalid.
             mId = id;
         }
 
@@ -79,6 +81,18 @@
         }
 
         /// <summary>
+        /// Maps an id to the value used for equality, hashing and ordering.
+        /// </summary>
+        /// <param name="id">The raw identification value.</param>
+        /// <returns>The id itself when it is valid, otherwise invalidId.</returns>
+        private static int comparableId(int id)
+        {
+            // Every negative id is invalid, so all of them collapse onto invalidId. Only the
+            // compared copy is mapped; the raw value in mId is left as it is.
+            return id >= firstId ? id : invalidId;
+        }
+
+        /// <summary>
         /// Returns the string form of the ElementId.
         /// </summary>
         /// <returns></returns>
@@ -103,10 +117,14 @@
         /// Deserializes this object using a binary reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="System.InvalidOperationException">When called on the shared Invalid instance.</exception>
         public void deserialize(global::System.IO.BinaryReader reader)
         {
-            // Overwrites the value in place, which is why the shared Invalid instance must never
-            // be deserialized into.
+            // Overwrites the value in place. The shared Invalid instance is refused before anything
+            // is read, so the stream is left untouched and Invalid stays invalid for every caller.
+            if (object.ReferenceEquals(this, sInvalid))
+                throw new global::System.InvalidOperationException(
+                    "The shared invalid ElementId cannot be deserialized into; deserialize into a new ElementId instead.");
             mId = reader.ReadInt32();
         }
         #endregion
@@ -117,34 +135,43 @@
         /// </summary>
         /// <param name="obj">The object to compare to this ElementId.</param>
         /// <returns>False if not a valid ElementId object.</returns>
+        /// <remarks>All invalid ids, whatever negative value they hold, are equal to one another.</remarks>
         public override bool Equals(object obj)
         {
             // Objects of other types, and null, are never equal to an ElementId.
             ElementId elemId = obj as ElementId;
-            return elemId != null && this.mId.Equals(elemId.mId);
+            return elemId != null && comparableId(this.mId) == comparableId(elemId.mId);
         }
         /// <summary>
         /// Returns the hash code of the ElementId.
         /// </summary>
         public override int GetHashCode()
         {
-            // The id itself is the hash, so equal ids always hash alike.
-            return this.mId;
+            // A valid id is its own hash and every invalid id hashes as invalidId, so ids that
+            // Equals treats as equal always hash alike.
+            return comparableId(this.mId);
         }
 
         /// <summary>
         /// Compares one ElementId to another.
         /// </summary>
         /// <param name="other">The other ElementId.</param>
-        /// <returns>0 if they are the same, +1 if this ElementId is larger, -1 if this ElementId is smaller.</returns>
+        /// <returns>0 if they are the same, +1 if this ElementId is larger, -1 if this ElementId is smaller.
+        /// All invalid ids are the same as one another and smaller than any valid id.</returns>
         public int CompareTo(ElementId other)
         {
             // A null id sorts before any real id.
             if (null == other)
                 return 1;
-            // Plain subtraction can overflow for ids far apart, e.g. int.MaxValue minus -1 wraps
-            // to a negative; this holds for ids of zero and up with -1.
-            return this.mId - other.mId;
+            // Compare rather than subtract: subtraction overflows for ids far apart, e.g.
+            // int.MaxValue minus -1 would wrap to a negative result.
+            int mine = comparableId(this.mId);
+            int theirs = comparableId(other.mId);
+            if (mine < theirs)
+                return -1;
+            if (mine > theirs)
+                return 1;
+            return 0;
         }
 
         #endregion
